SubmitMessageAsync is hard to change safely. One long method checks the body, serializes every message field, picks the command from the recipients, encodes offline PDUs, sends, waits and reports failed recipients. The offline path also writes the PDU header by hand, repeating the layout WriteHeaderAsync already has, and leaves out the status field. Split the work so that serializing a message is separate from deciding what to do with it, and the header fields are written in one place. PDU bytes, sequence numbers, return values, exceptions and their order must stay exactly as they are.

SubmitMessageAsync has two responsibilities that barely touch each other. The first is turning the session's message fields into a PacketBuffer. The second is deciding, from isSecure and isAutoReconnect, whether that buffer is returned as a string, sent without waiting, or sent and answered. Today they run together in one body, so anyone changing the wire fields has to read past the sending logic, and the other way round.

The header is the clearest symptom. WriteHeaderAsync writes length, command, status and sequence number at offsets 0, 4, 8 and 12. The branch for !isSecure writes length, command and sequence number at 0, 4 and 12 by itself and skips offset 8. That works only because the PacketBuffer constructor puts zeros into the header beforehand. It is a second copy of the layout with a silent dependency, and a change to one copy can easily miss the other.

I want one small static helper, FillPduHeader, that takes the byte array and the three values and writes all four fields. WriteHeaderAsync calls it with the status it is given, and the offline branch calls it with status 0. Take an offline PDU of 40 bytes, command 4, with ReferenceCounter at 7. The present lines write 40, 4 and 7 and leave the status bytes as the constructor's zeros. The new lines write 40, 4, 0 and 7. The bytes are the same, and the counter ends at 8 either way.

The offline branch could instead go through WriteHeaderAsync, which already fills the header. That would be wrong, because WriteHeaderAsync also sends what it builds, and the offline branch must send nothing. Sharing only the filling step is the right cut. The helper needs no session state, so it can be static, and the sequence number is passed in so that each caller keeps control of when the counter moves.

WriteHeaderAsync itself has to keep its signature and its handling of a null body. Other parts of the session call it directly with their own sequence numbers, and in one case with null for the body. The array for that case stays 16 bytes long, but I take the number from a PduHeaderSize constant on PacketBuffer, which PayloadLength then subtracts as well. A buffer whose _IvH is 26 still reports 10.

Next is the serialization. I move it into BuildSubmitPdu, which fills a fresh responseTlvs and returns the command id. I keep writing to the responseTlvs field and don't introduce a local buffer: the field is shared with the rest of the session, and code elsewhere probably relies on it being the current request. Swapping it for a local would be a separate decision with its own risk.

Returning the command id matters because the recipients decide it. One recipient whose _Q1() is 0 gives command 4, and everything else gives command 33. At present that choice sits in the middle of the field writing, assigned to a variable that is used again much further down. With the recipient writing in WriteSubmitRecipients, the command is simply the result of writing the recipients, and BuildSubmitPdu passes it on.

Within the recipient code, the sequence of destTon, destNpi and address appears twice, once for the single form and once for entries in the counted list. WriteSubmitDestination holds it once. With two recipients whose _Q1() is 0, the old and the new code both write the count 2, then for each recipient the flag 1, destTon, destNpi and the address, and both end with command 33. With one recipient whose _Q1() is not 0, both write the count 1, the flag 2 and the bare address, again with command 33.

An empty recipient list needs a look because the single form tests for a count of exactly 1. With none, the present code takes the else branch, writes a count of 0 and uses command 33. The early return in WriteSubmitRecipients keeps that: the condition is false, the count 0 goes out, the loop does nothing, and 33 comes back. I am not adding a check here, nor one for a very large count, since either would change what callers get.

The order of the checks has to survive the move. EnsureProtocol(0) comes first, then the body length, and only then is responseTlvs replaced. If the length test slipped into BuildSubmitPdu after the new buffer, a refused message would also discard the previous buffer. So the test stays in SubmitMessageAsync ahead of the build. A body of 65535 bytes still passes, and 65536 still throws ErrorBindFailed with the text ending in "cannot be longer than 65535."; the limit now comes from one constant instead of being typed twice.

The body and the optional fields that follow it, for ConcatMode and scheduleTimeText, go into WriteSubmitBody. They belong together because they are the tail of the PDU and are written strictly in that order. Those lines can stay exactly as they are, which keeps the risk low. The only thing that changes is which method they live in.

The loop over failed recipients in a reply to command 33 becomes ReportFailedRecipientsAsync. It consumes the response from wherever the reader stands, so it must run after sourceAddress has been read from the same buffer, and it does. The loop still reads two values, the address and the status for each entry, and awaits OpenTunnelAsync one entry at a time. A reply with a count of 0 reports nothing, as now. The method still returns the sourceAddress field after the reports finish, so the timing of that read is unchanged too.

I name commands 4 and 33 and the recipient flags 1 and 2, since the chosen command is now compared in a different method from the one that picks it. The new members are private except PduHeaderSize, which WriteHeaderAsync needs from the other class. Because SmppSession is partial, I give them names with Submit, Pdu or Recipient in them; a clash with a member elsewhere in the class would be a compile error, so a full build settles that. The comment at the top of the file also describes how submission works and has to match the new shape.

Tests should pin the bytes, since the point is that none move. The offline path is the easiest to cover: fix the message fields and ReferenceCounter, then compare the returned string for a single recipient, for two recipients, for a single one with a nonzero _Q1(), and for an empty list. Each case should also check that the counter rises by one. Beyond that, a body of 65536 bytes should throw before responseTlvs is replaced, and a command 33 reply with two failure entries should give two reports in order, followed by the same return value.

@@ -3,8 +3,9 @@
  * status and sequence number. SendCommandAsync and WritePduAsync take the next sequence number
  * from ReferenceCounter and pass it to WriteHeaderAsync, which fills the header and sends the
  * bytes. SendPduInternalAsync sends a request and pumps StartAsync until a response arrives or the
- * connection drops. SubmitMessageAsync serializes message fields into a PacketBuffer and then
- * builds it offline, sends it, or waits for a reply, depending on isSecure and isAutoReconnect.
+ * connection drops. SubmitMessageAsync has BuildSubmitPdu serialize the message fields into a
+ * PacketBuffer and then encodes it offline, sends it, or waits for a reply, depending on isSecure
+ * and isAutoReconnect. FillPduHeader writes the header fields for sent and offline PDUs alike.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,13 @@
 namespace TlsHandshake
 {
 	internal partial class SmppSession:ProxyTunnel{
+		// A longer message body is refused before anything is serialized.
+		private const int MaxSubmitBodyLength=65535;
+		private const int SubmitSingleCommand=4;
+		private const int SubmitMultiCommand=33;
+		// Flags in front of each entry of a counted recipient list.
+		private const int RecipientFullAddress=1;
+		private const int RecipientBareAddress=2;
 		/// <summary>
 		/// Uses the current ReferenceCounter as the sequence number and post-increments it, so
 		/// consecutive calls get n, n+1 and so on; the status is always 0.
@@ -23,13 +31,9 @@
 			await WriteHeaderAsync(commandId, ReferenceCounter++, commandStatus, body).ConfigureAwait(continueOnCapturedContext:false);
 		}
 		public async Task WriteHeaderAsync(int commandId, int sequenceNumber, int commandStatus, PacketBuffer body) {
-			// A null body yields a header-only 16-byte PDU. Header fields go at offsets 0, 4, 8
-			// and 12, and the length is the whole PDU: a 10-byte body gives 26.
-			byte[] pdu=body!=null?body._9RC():new byte[16];
-			StringUtil._OFd(pdu.Length, pdu, 0, 4);
-			StringUtil._OFd(commandId, pdu, 4, 4);
-			StringUtil._OFd(commandStatus, pdu, 8, 4);
-			StringUtil._OFd(sequenceNumber, pdu, 12, 4);
+			// A null body yields a header-only 16-byte PDU.
+			byte[] pdu=body!=null?body._9RC():new byte[PacketBuffer.PduHeaderSize];
+			FillPduHeader(pdu, commandId, commandStatus, sequenceNumber);
 			string commandName=GetCommandName(commandId);
 			string statusText=GetErrorDescription(commandStatus);
 			// For commands 9, 2 and 1, when GetVerifyPeer is true, SendPartAsync gets the output
@@ -43,6 +47,16 @@
 				await SendPartAsync(0, pdu, pdu.Length, commandId, commandName, statusText, sequenceNumber).ConfigureAwait(continueOnCapturedContext:false);
 			}
 			await ReceiveBufferAsync(pdu, 2).ConfigureAwait(continueOnCapturedContext:false);
+		}
+		/// <summary>
+		/// Writes the header fields at offsets 0, 4, 8 and 12. The length is the whole PDU: a
+		/// 10-byte body gives 26.
+		/// </summary>
+		private static void FillPduHeader(byte[] pdu, int commandId, int commandStatus, int sequenceNumber) {
+			StringUtil._OFd(pdu.Length, pdu, 0, 4);
+			StringUtil._OFd(commandId, pdu, 4, 4);
+			StringUtil._OFd(commandStatus, pdu, 8, 4);
+			StringUtil._OFd(sequenceNumber, pdu, 12, 4);
 		}
 		public async Task<PacketBuffer> ReceivePduAsync(int commandId, PacketBuffer request) {
 			return await SendPduInternalAsync(commandId, request, false).ConfigureAwait(continueOnCapturedContext:false);
@@ -70,44 +84,17 @@
 			if(!IsConnected3()&&!expectDisconnect)throw new MailException(ErrorNotConnected, "Server disconnected before responding.");
 			return new PacketBuffer(messageBytes);
 		}
-		public async Task<string> SubmitMessageAsync(byte[] body, int messageMode) {
-			EnsureProtocol(0);
-			// A body of 65535 bytes is accepted; 65536 is rejected.
-			if(body.Length>65535){
-				int maxLength=65535;
-				throw new MailException(ErrorBindFailed, "Message body too long: cannot be longer than "+maxLength.ToString()+".");
-			}
+		/// <summary>
+		/// Serializes the message into a fresh responseTlvs and returns the command id that suits
+		/// its recipients. The header is left for whoever sends or encodes the PDU.
+		/// </summary>
+		private int BuildSubmitPdu(byte[] body, int messageMode) {
 			responseTlvs=new PacketBuffer();
 			responseTlvs._04A(ServiceTypeNames[serviceType]);
 			responseTlvs._1Ed(sourceTon);
 			responseTlvs._1Ed(sourceNpi);
 			responseTlvs._04A(GetServerHost());
-			int commandId;
-			// One recipient whose _Q1() is 0 gives command 4 with a single address. Otherwise
-			// command 33 writes a count, then per recipient either flag 1 with ton, npi and
-			// address, or flag 2 with the address alone.
-			if(pendingParts.Count==1&&GetRecipient(0)._Q1()==0){
-				commandId=4;
-				responseTlvs._1Ed(destTon);
-				responseTlvs._1Ed(destNpi);
-				responseTlvs._04A(GetRecipient(0)._J9E());
-			}
-			else{
-				commandId=33;
-				responseTlvs._1Ed(pendingParts.Count);
-				for(int i=0;i<pendingParts.Count;i++){
-					if(GetRecipient(i)._Q1()==0){
-						responseTlvs._1Ed(1);
-						responseTlvs._1Ed(destTon);
-						responseTlvs._1Ed(destNpi);
-						responseTlvs._04A(GetRecipient(i)._J9E());
-					}
-					else{
-						responseTlvs._1Ed(2);
-						responseTlvs._04A(GetRecipient(i)._J9E());
-					}
-				}
-			}
+			int commandId=WriteSubmitRecipients();
 			responseTlvs._1Ed(BuildTypeByteFor(messageMode));
 			responseTlvs._1Ed(GetProtocolId());
 			responseTlvs._1Ed(priority);
@@ -120,6 +107,44 @@
 			if(dataCoding==0&&UseSegmentedEncoding&&UseGsm7Packing)dataCoding|=32;
 			responseTlvs._1Ed(dataCoding);
 			responseTlvs._1Ed(0);
+			WriteSubmitBody(body);
+			return commandId;
+		}
+		/// <summary>
+		/// One recipient whose _Q1() is 0 gives command 4 with a single address. Otherwise command
+		/// 33 writes a count, then per recipient either flag 1 with ton, npi and address, or flag 2
+		/// with the address alone. Returns the command id.
+		/// </summary>
+		private int WriteSubmitRecipients() {
+			if(pendingParts.Count==1&&GetRecipient(0)._Q1()==0){
+				WriteSubmitDestination(0);
+				return SubmitSingleCommand;
+			}
+			responseTlvs._1Ed(pendingParts.Count);
+			for(int i=0;i<pendingParts.Count;i++){
+				if(GetRecipient(i)._Q1()==0){
+					responseTlvs._1Ed(RecipientFullAddress);
+					WriteSubmitDestination(i);
+				}
+				else{
+					responseTlvs._1Ed(RecipientBareAddress);
+					responseTlvs._04A(GetRecipient(i)._J9E());
+				}
+			}
+			return SubmitMultiCommand;
+		}
+		/// <summary>
+		/// Writes ton, npi and address of one recipient.
+		/// </summary>
+		private void WriteSubmitDestination(int index) {
+			responseTlvs._1Ed(destTon);
+			responseTlvs._1Ed(destNpi);
+			responseTlvs._04A(GetRecipient(index)._J9E());
+		}
+		/// <summary>
+		/// Writes the message body and then the optional fields that end the PDU.
+		/// </summary>
+		private void WriteSubmitBody(byte[] body) {
 			// A longer body is written as a zero length byte plus a tagged ExtendedDataTag field;
 			// a shorter one is written inline with a one-byte length.
 			if(body.Length>CommandStatusInvalidVersion){
@@ -131,13 +156,17 @@
 			}
 			if(ConcatMode==1&&responseBytes!=null&&responseBytes.Length!=0)responseTlvs._IhC(responseBytes);
 			if(scheduleTimeText.Length>0)responseTlvs._IhC(StringUtil._1wG(StringUtil._KQA(8, scheduleTimeText)));
+		}
+		public async Task<string> SubmitMessageAsync(byte[] body, int messageMode) {
+			EnsureProtocol(0);
+			// A body of 65535 bytes is accepted; 65536 is rejected.
+			if(body.Length>MaxSubmitBodyLength)throw new MailException(ErrorBindFailed, "Message body too long: cannot be longer than "+MaxSubmitBodyLength.ToString()+".");
+			int commandId=BuildSubmitPdu(body, messageMode);
 			// Nothing is sent here: the header is filled in place, a sequence number is used up,
 			// and the encoded PDU is returned as a string.
 			if(!isSecure){
 				byte[] pdu=responseTlvs._9RC();
-				StringUtil._OFd(pdu.Length, pdu, 0, 4);
-				StringUtil._OFd(commandId, pdu, 4, 4);
-				StringUtil._OFd(ReferenceCounter++, pdu, 12, 4);
+				FillPduHeader(pdu, commandId, 0, ReferenceCounter++);
 				return StringUtil._FXI(StringUtil._k8I(8, pdu));
 			}
 			// Fire-and-forget: the returned value is the sequence number the sent PDU carried.
@@ -151,18 +180,23 @@
 			PacketBuffer response=await ReceivePduAsync(commandId, responseTlvs).ConfigureAwait(continueOnCapturedContext:false);
 			if(response.PayloadLength()==0)throw new MailException(ErrorNotConnected, "Server disconnected before responding.");
 			sourceAddress=response._kCH();
-			if(commandId==33){
-				int count=response._XmD();
-				for(int i=0;i<count;i++){
-					response._XmD();
-					response._XmD();
-					string address=response._kCH();
-					int status=response._OJd();
-					string message="Message submission failed for \""+address+"\": "+GetErrorDescription(status)+".";
-					await OpenTunnelAsync(ErrorNoResponse, message, _NRH()).ConfigureAwait(continueOnCapturedContext:false);
-				}
-			}
+			if(commandId==SubmitMultiCommand)await ReportFailedRecipientsAsync(response).ConfigureAwait(continueOnCapturedContext:false);
 			return sourceAddress;
+		}
+		/// <summary>
+		/// Expects the response to be read up to its failure count, and reports the entries one
+		/// after another.
+		/// </summary>
+		private async Task ReportFailedRecipientsAsync(PacketBuffer response) {
+			int count=response._XmD();
+			for(int i=0;i<count;i++){
+				response._XmD();
+				response._XmD();
+				string address=response._kCH();
+				int status=response._OJd();
+				string message="Message submission failed for \""+address+"\": "+GetErrorDescription(status)+".";
+				await OpenTunnelAsync(ErrorNoResponse, message, _NRH()).ConfigureAwait(continueOnCapturedContext:false);
+			}
 		}
 		/// <summary>
 		/// Rebinds with the stored credentials, or closes only if still connected; otherwise it
@@ -187,6 +221,7 @@
 		public const int ReadRequestType = 524;
 		public const int WriteRequestType = 526;
 		public const int ResultType = 527;
+		public const int PduHeaderSize = 16;
 		public PacketBuffer() {
 			_7rg(0);
 			_7rg(0);
@@ -203,7 +238,7 @@
 		/// A buffer with _IvH of 26 reports 10.
 		/// </summary>
 		public override int PayloadLength() {
-			return _IvH-16;
+			return _IvH-PduHeaderSize;
 		}
 		public bool HasMoreData() {
 			return _Bsj<_IvH;
